The font table has an entry for device byte 0xFF, the letter ÿ, 8 pixels wide, but every search by character stops before reaching it. The letter is therefore reported as not allowed, takes no room when an owner text line is measured, and is never written as its own byte when text is converted for the device. Text read from a device may contain that byte, so sending it back can damage it. ÿ should be accepted, measured at 8 pixels and stored as 0xFF, like any other letter in the table. Results for all other characters must stay the same.

The table is declared with NumberOfDeviceCharacters set to 256, so its valid indexes run from 0x00 to 0xFF. The last assignment in the constructor fills characters[0xFF] with code 0xFF and width 0x08. That makes it an ordinary printable letter, ÿ, sitting right after the entries for 0xFD and 0xFE. Nothing about it suggests a sentinel or a reserved slot that a search should avoid.

The three searches that go from a character to its entry all use the condition i < NumberOfDeviceCharacters - 1. With 256 that means i stops at 254, so entry 255 is never compared. It looks like a mix-up between the highest index and the count: either i <= 255 or i < 256 would have been right, and the code combines the two. The same slip stands in IsOwnerTextLineValid, IsCharacterValid and ConvertStringToByteArray, so one letter goes wrong in three different ways.

IsCharacterValid is the simplest case. Called with 0xFF, the loop runs through all its steps without a match and the method returns false. The configuration form asks this method about a character, so a user who types ÿ is probably refused, although the device font has the glyph. With the full range searched, the same call returns true. A call with 0xFC returns true both before and after, because that entry already lies inside the old range.

The measuring problem is quieter. In IsOwnerTextLineValid a character with no match adds nothing to textNumberOfPixels. A line of thirteen ÿ therefore sums to 0 and passes the limit of 98 pixels. With the entry found, each one counts 8, the sum is 104 and the line is rejected, exactly as the existing comment describes for thirteen digits. Twelve of them give 96 and still pass. The text wrapping probably relies on this check, so lines that contain the letter may now break earlier than they do today. That is a visible difference, but it is the correct one, since the device needs those pixels.

The conversion to bytes is where data gets hurt. For the input "ÿü", ConvertStringToByteArray finds no match for the first character and leaves result[0] at its initial value, zero, while result[1] becomes 0xFC. Under the new lines the two bytes are 0xFF and 0xFC. A zero in the middle of the buffer probably reads as the end of the text on the way back, which would hide everything after the letter. Both the owner text and the service comment are built through this method, so both gain from the fix.

The smallest possible repair would be to drop the minus one in each of the three loops. I decide against that because the bound has been repeated three times and got wrong three times, and three copies invite the next mistake. The question is the same each time: which device byte stands for this character code? One private method, FindDeviceByte, can answer it, with the bound written once. IsCharacterValid then only asks whether there is an answer, the measuring reads the width at that index, and the conversion stores the index itself as a byte.

The lookup needs a way to say that nothing was found. Zero will not do, because 0x00 is a legitimate index in the table. I use a named constant, CharacterNotFound, with the value -1, which no device byte can have. That is why FindDeviceByte returns int and not byte. The cast to byte in the conversion happens only after the not-found case has been ruled out, so -1 can never be turned into 0xFF by accident. That matters here more than usual, since 0xFF is the very value being fixed.

One small difference in behaviour deserves a thought. The present loops in the measuring and the conversion do not stop at a match: a code listed twice would add its width twice, and the conversion would keep the highest matching byte. FindDeviceByte stops at the first. For a table where every code is listed once the results are identical, and as far as I can tell that is true of this one. It is still worth checking in a test, because the claim that other characters keep their results rests on it.

Another idea would be to index the table directly with the character when its code is below 256. That would be wrong: bytes 0xFD and 0xFE stand for codes 0xFF9E and 0xFF9F, so index and code differ in places, and a direct index would accept characters the device does not have under that code. A reverse dictionary would work, but it brings a second structure to keep in step with the table for the sake of at most 256 comparisons. A plain search that covers every entry is enough.

Characters that really are absent keep their handling. They add no width, IsCharacterValid still answers false, and the conversion leaves their position alone. The public method signatures stay as they are, so the callers in the form and in the commands need no change. I also add a short remark at the 0xFF entry and in the file header, saying that searches have to include the last entry, because the old bound shows how easily it is taken for something special.

What I cannot settle from the code is whether any device treats a stored 0xFF specially, for instance as blank memory. The table itself maps that byte to a letter with a width, and that is the best evidence available for what it means. I follow the table and do not introduce an exception for this one byte.

A test should pin the edge directly. IsCharacterValid(0xFF) is true, and a code outside the table is still false. Converting "ÿü" with length 2 gives 0xFF and 0xFC. Wrapping thirteen ÿ should give more than one line where today it probably gives one. The most useful check walks all byte values from 1 to 255, turns each into text and back, and expects the same byte, which covers the last entry and also proves that no code is listed twice.

@@ -7,6 +7,8 @@
  * WrapOwnerText, which breaks lines by summed pixel width. ConvertToDeviceString goes the other
  * way by dropping display newlines and turning markers back into "\n". The table is static and
  * filled by the constructor, so an instance must have been created before any lookup reads it.
+ * Going from a character back to its device byte searches the whole table, up to and including
+ * entry 0xFF, because a character code is not always equal to the byte that stands for it.
  */
 using System;
 
@@ -46,6 +48,11 @@
         /// directly.
         /// </summary>
         private const int NumberOfDeviceCharacters = 256;
+        /// <summary>
+        /// Returned by FindDeviceByte when no table entry stands for the character; it lies outside
+        /// the range of device bytes, since 0x00 is itself a table index.
+        /// </summary>
+        private const int CharacterNotFound = -1;
 
         /// <summary>
         /// Limits for owner text: at most 80 characters in total, 98 pixels per line and 4 lines.
@@ -342,6 +349,8 @@
             characters[0xFC] = new Character(0xFC, 0x08);
             characters[0xFD] = new Character(0xFF9E, 0x06);
             characters[0xFE] = new Character(0xFF9F, 0x06);
+            // The last entry is a printable letter (y with diaeresis) like its neighbours, so a
+            // search by character has to include it.
             characters[0xFF] = new Character(0xFF, 0x08);
         }
 
@@ -357,14 +366,12 @@
             {
                 ushort character = input[j];
 
-                // The search does not stop at the first match, so a code listed under several
-                // bytes would add its width once per listing.
-                for (int i = 0; i < NumberOfDeviceCharacters - 1; i++)
+                int deviceByte = FindDeviceByte(character);
+
+                // A character the device cannot store has no width to add.
+                if (deviceByte != CharacterNotFound)
                 {
-                    if (character == characters[i].UniCode)
-                    {
-                        textNumberOfPixels += characters[i].Width;
-                    }
+                    textNumberOfPixels += characters[deviceByte].Width;
                 }
             }
 
@@ -405,15 +412,25 @@
         /// </summary>
         public bool IsCharacterValid(ushort character)
         {
-            for (int i = 0; i < NumberOfDeviceCharacters - 1; i++)
+            return (FindDeviceByte(character) != CharacterNotFound);
+        }
+
+        /// <summary>
+        /// Finds the device byte whose table entry stands for the character code. Every entry is
+        /// checked, from 0x00 up to and including 0xFF, and the first match is returned;
+        /// CharacterNotFound means that the device has no such character.
+        /// </summary>
+        private int FindDeviceByte(ushort character)
+        {
+            for (int i = 0; i < NumberOfDeviceCharacters; i++)
             {
                 if (character == characters[i].UniCode)
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return CharacterNotFound;
         }
 
         /// <summary>
@@ -695,12 +712,12 @@
             {
                 ushort character = input[j];
 
-                for (int i = 0; i < NumberOfDeviceCharacters - 1; i++)
+                int deviceByte = FindDeviceByte(character);
+
+                // A character without a device byte keeps the zero the buffer was filled with.
+                if (deviceByte != CharacterNotFound)
                 {
-                    if (character == characters[i].UniCode)
-                    {
-                        result[j] = (byte)i;
-                    }
+                    result[j] = (byte)deviceByte;
                 }
             }
 
